In the Bohr model scene, an excited electron circles on its upper orbit for as long as nobody releases the laser. Learners can conclude that excited states are stable, when real atoms fall back by themselves and give off light. Scene authors should be able to set how many seconds an excited electron waits before dropping on its own. Scenes that do not set this must behave as they do today.

Update does two things today: it advances `_angleDeg` by `orbitAngularSpeed * Time.deltaTime`, and when `_busy` is false it places the electron on the ring for `_level`. Nothing there looks at how long the electron has been on that level, so an excited electron just keeps circling. A downward jump has to come from an input. For a model meant to teach emission that leaves out half of the story, because an excited state should be short-lived even when nobody touches the controls.

I want a per-scene number of seconds beside `jumpSeconds`, with zero meaning off. Zero has to be the default, since scenes already built around pressing and releasing the laser should not start dropping electrons unprompted. The component is also added from code with nothing configured, and that use must see no difference. When the wait runs out I call `DecayDown`, the existing downward path, and do not start a jump of my own. The photon, messages and events then stay in one place, and that method probably guards against running during a jump or at the ground level anyway.

A separate waiting coroutine is the obvious alternative, but it would have to be cancelled on every press, release and reset. Counting in Update is simpler because Update already runs each frame and already consults `_busy`. The count belongs to one level: I remember which level it was started for and restart it whenever a jump is running or the level differs. That covers a press that lifts the electron higher midway through the wait, and a reset that puts it back on the ground. It also covers a scene with `jumpSeconds` set to 0, where a jump may finish without Update ever seeing `_busy` as true; the changed level alone restarts the count.

Take a ground level of 1 and an electron resting on level 3. Under the present lines, ten seconds later it is still on level 3. With the wait set to 2, it starts down about 2 seconds after arriving, spends the default 0.35 seconds crossing, rests about 2 seconds on level 2 and drops again, reaching level 1 roughly 4.7 seconds after it settled on level 3. That assumes `DecayDown` moves one level per call, which is the step I expect of it. With the wait at 0, the new check returns before adding any time, and the electron stays on level 3 as before.

One consequence deserves a decision: the drop also happens while the laser button is still held, and the later release then probably asks for one more step down. I accept that, because the wait describes the atom and not the button, and the option is off unless chosen. A test should pin down that the default never drops by itself, that a positive wait brings an excited electron down to the ground level and no further, and that moving to another level midway starts a full new wait.

@@ -80,6 +80,8 @@
         [SerializeField] private float radiusPerLevel = 0.75f;
         [SerializeField] private float orbitAngularSpeed = 70f; // deg/sec
         [SerializeField] private float jumpSeconds = 0.35f;
+        [Tooltip("উত্তেজিত ইলেকট্রন এত সেকেন্ড পর নিজে থেকেই নিচে নামবে — ০ রাখলে নিজে থেকে নামবে না")]
+        [SerializeField] private float excitedLifetimeSeconds = 0f;
         [SerializeField] private Color absorbBoltColor = new Color(0.85f, 0.55f, 1f);
 
         [Header("UI")]
@@ -116,6 +118,10 @@
         private float _angleDeg;
         private bool _busy;
 
+        // Spontaneous decay: the level the current wait belongs to, and how long it has lasted.
+        private int _waitLevel;
+        private float _waitSeconds;
+
         /// <summary>
         /// Level n is 1-based. With the defaults, n=1 → 1.1, n=2 → 1.85, n=4 → 3.35.
         /// </summary>
@@ -194,6 +200,30 @@
             // the chord lerp every frame.
             if (!_busy)
                 PlaceOnLevel(_level, _angleDeg);
+
+            TickSpontaneousDecay();
+        }
+
+        /// <summary>
+        /// Lets an excited electron fall by itself once it has rested on one level for
+        /// excitedLifetimeSeconds. Zero or less switches this off.
+        /// </summary>
+        private void TickSpontaneousDecay()
+        {
+            // The wait belongs to a single level. A running jump or a changed level starts it over,
+            // which also covers ResetScene and jumps that finish within one frame.
+            if (_busy || _level != _waitLevel)
+            {
+                _waitLevel = _level;
+                _waitSeconds = 0f;
+                return;
+            }
+
+            if (excitedLifetimeSeconds <= 0f || _level <= groundLevel) return;
+
+            _waitSeconds += Time.deltaTime;
+            if (_waitSeconds >= excitedLifetimeSeconds)
+                DecayDown();
         }
 
         // ------------------------- Input -------------------------
